When a drawer fails the legacy import check, its status names only the last check that failed, and a drawer with one foam file missing is not checked for training or pixel spacing at all. Whoever fixes the export meets the problems one run at a time.

A failed drawer's status should list every problem found, even with one foam file missing. Pocket failures should distinguish a missing legacy pocket from a missing signature, and long lists should give a count per reason. Which drawers import, and the text for a single drawer-level problem, must stay the same.

The check keeps its outcome in two variables, a flag called result and a string called importStatus. The flag behaves well for this purpose: each failing check clears it and it never recovers. The string does not, because each failing check assigns it outright, so the second failure erases the first. The drawer is rejected correctly, but the explanation is only whatever the last failing check had to say.

Take drawer 3 with both foam files present, no training record, and 17.5 as its pixel spacing entry. The missing record sets the status to the error text with UntrainedDrawer. The spacing check then finds 17.5 below 18 and replaces that with the text built from Data, Error and RetrainDrawer. The report mentions the spacing and says nothing of the training. With the new lines both texts appear, untrained first and spacing second, separated by a semicolon and a space.

The second gap is the gate in front of the later checks. They run only when both the aligned and the unaligned file exist. Suppose drawer 5 lacks its unaligned file and the spacing list has four entries. Today the status is only the not-found text with "(unaligned)". Someone restores the file, runs again, and only then learns that the list is too short. Neither the training record nor the spacing list depends on a foam file, so nothing justifies holding that news back.

I replace the overwriting with a list of problems that each failed check appends to, and join it once at the end. The alternative of appending to importStatus in place would need a separator decision at every assignment, and the success texts share that same variable. Keeping importStatus for success alone and letting any recorded problem take precedence leaves a single place that decides the final text. With exactly one drawer-level problem the join yields that problem's text unchanged, so those statuses read as they do now.

For the separator I prefer a semicolon on the same line over a line break. The pocket details already use line breaks with a leading tab, one per pocket, and I want that shape to keep meaning pockets. The setup code takes the result of ImportTrainingData as a single status string, which it probably just displays, so a somewhat longer line should be harmless; whether the display wraps nicely still has to be checked.

For the gate, I let the later checks run whenever the drawer has any data, which is already recorded in HasAnyDrawerData when either file exists. Parsing is the one step that truly needs the aligned file, so it gets its own condition. Without that condition, a missing aligned file would be handed to the parser and would probably throw, ending the check early. A null parse result must also not be reported as a file with errors when the file was never there, so that message belongs inside the same condition.

Loosening the gate must not let a drawer through to the pocket step with nothing parsed. It cannot: a missing file on either side clears result before the gate, a parse with conditions clears it too, and the pocket step still sits behind the test on result. The wider gate therefore adds explanations and never admits a drawer. The comment at that test should now say explicitly that both files exist at that point, since the enclosing condition no longer promises it.

A drawer with no foam file at all stays as it is. It records the plain not-found text, skips the later checks and leaves result true. That last part is peculiar, because such a drawer counts as valid although nothing was validated, but it is a question of verdict and not of reporting. I leave it alone and merely make sure its status text survives the move to the list.

The pocket step has the same weakness in another form. A pocket absent from the legacy list and a pocket without a translated signature each set their own importStatus, but both also go into notValid, and a non-empty notValid replaces the status afterwards. Both are recorded there as CompletelyMissing, so the distinction is made and then discarded. I store a reason text with each failed pocket instead: CompletelyMissing followed by the word for pockets or for signature, or the translated status by itself when a signature exists but is not valid.

With more than five failures the present code combines all statuses with bitwise OR into one value. Suppose seven pockets fail, four because the legacy pocket is missing and three because the signature is. The status today ends in CompletelyMissing, with no hint of how many pockets or which cause. The new text keeps the heading and adds one tab-indented line per reason, "4 x" for the pocket case and then "3 x" for the signature case, largest group first. Signature statuses can themselves be combinations, since the translator ORs them together, so grouping by the full text also keeps a pocket with two faults apart from two pockets with one fault each.

I considered listing every failed pocket however many there are, which would be the most complete answer. A drawer whose pockets all fail would then flood a report that covers up to fourteen drawers. The existing limit of five already expresses that concern, so I keep it and put the missing information into the counts. The formatting moves into its own small method because the check is long already and the two shapes are easier to read side by side.

Pocket failures never mix with the drawer-level ones, because the pocket step runs only when everything before it has passed. That is intentional: checking the pockets of an untrained drawer would probably report nearly every one as missing and bury the real cause. An exception adds the bare error text after whatever had been recorded. If it happens inside the pocket loop, the pockets collected so far are not reported and the status is just the error text, the same as now.

Two side effects deserve mention. PixelsPerFidSpacing now gets a value for a drawer with only one foam file, where it used to stay 0, so the note on the results class has to follow. Such a drawer remains invalid and the importer acts only on valid ones, so the value feeds nothing. The log also gains the training and spacing messages for those drawers, which helps anyone reading it.

Tests should pin the drawer 3 example with both texts in order, and the same drawer with only the spacing fault giving exactly the present text. A drawer with only its aligned file and a short spacing list should report both problems and stay invalid, and one with only its unaligned file should report the aligned file missing without the foam file error text. At the pocket level, five failures should give five lines and six should switch to counts, with missing pockets and missing signatures kept apart in both forms. A fully valid drawer should still report success, with or without its archive image.

@@ -94,11 +94,12 @@
 
         /// <summary>
         /// Validates one drawer without writing to the database or the file store. It fills the
-        /// result with the status, the spacing value and the tool pockets ready for import. A later
-        /// failing check overwrites importStatus, so the status reports the last check that failed,
-        /// while result only ever goes from true to false. Foam items are updated in place with
-        /// signatures and tool data even when another item later makes the drawer invalid. Any
-        /// exception marks the drawer invalid with the bare error status.
+        /// result with the status, the spacing value and the tool pockets ready for import. Every
+        /// failing check adds its text to the status, in the order the checks run and separated by
+        /// semicolons, while result only ever goes from true to false. Pockets are checked only
+        /// when all earlier checks passed. Foam items are updated in place with signatures and tool
+        /// data even when another item later makes the drawer invalid. Any exception marks the
+        /// drawer invalid and adds the bare error status to the problems recorded before it.
         /// </summary>
         public static LegacyDrawerImportDataValidationResults CheckForValidDrawerImportData(int drawerNumber, LegacyData legacyData,
             Translator translator, List<float> pixelSpacingData, string alignedFoamFileDirectory, string unAlignedFoamFileDirectory, 
@@ -113,7 +114,10 @@
             // true; IsValidForImport can then be true even though nothing was validated, and the
             // status still reports the missing files.
             bool result = true;
+            // importStatus only carries the success texts. Every failed check adds to problems
+            // instead, and any entry there takes precedence when the status is built at the end.
             string importStatus = string.Empty;
+            var problems = new List<string>();
             try
             {
                 Log.Write(string.Format("Checking for valid legacy import for drawer {0}", drawerNumber));
@@ -126,39 +130,44 @@
                     results.HasAnyDrawerData = true;
                     if (!foamFileAvailable)
                     {
-                        importStatus = GUIStrings.ItemNotFound + " - " + GUIStrings.FoamFile + " (unaligned)";
+                        problems.Add(GUIStrings.ItemNotFound + " - " + GUIStrings.FoamFile + " (unaligned)");
                         Log.Write("No unaligned foam file.  Not attempting drawer import");
                         result = false;
                     }
 
                     if (!alignedFoamFileAvailable)
                     {
-                        importStatus = GUIStrings.ItemNotFound + " - " + GUIStrings.FoamFile + " (aligned)";
+                        problems.Add(GUIStrings.ItemNotFound + " - " + GUIStrings.FoamFile + " (aligned)");
                         Log.Write("No aligned foam file.  Not attempting drawer import");
                         result = false;
                     }
                 }
                 else
                 {
-                    importStatus = GUIStrings.ItemNotFound + " - " + GUIStrings.FoamFile;
+                    problems.Add(GUIStrings.ItemNotFound + " - " + GUIStrings.FoamFile);
                     Log.Write("No foam files detected.  No drawer import");
                 }
 
-                // Everything below needs both files. With either one missing, the drawer keeps the
-                // status set above, and PocketsFromFoamFile and PixelsPerFidSpacing keep their
-                // defaults.
-                if (alignedFoamFileAvailable & foamFileAvailable)
+                // One foam file is enough to run the checks below, so a drawer that lacks the other
+                // one still reports its training and spacing problems. With no foam file at all,
+                // the drawer keeps the status set above, and PocketsFromFoamFile and
+                // PixelsPerFidSpacing keep their defaults.
+                if (results.HasAnyDrawerData)
                 {
                     // Only the aligned file is parsed here; the unaligned one is only checked for
-                    // existence and copied later. A null result means the parser reported
-                    // conditions, and result is then false, so the null is never read at the
-                    // pocket step.
-                    var parsedFoamFile = ParseFoamFile(GetImportedFoamFilePath(alignedFoamFileDirectory, drawerNumber));
-                    if (parsedFoamFile == null)
-                    {
-                        result = false;
-                        importStatus = GUIStrings.Error + ": " + GUIStrings.FoamFile;
-                        Log.Write(string.Format("Foam file contained errors. \nDrawer {0} invalid for import.", drawerNumber));
+                    // existence and copied later. parsedFoamFile is null when the aligned file is
+                    // missing or the parser reported conditions. result is false in both cases, so
+                    // the null is never read at the pocket step.
+                    ParsedFoamFile parsedFoamFile = null;
+                    if (alignedFoamFileAvailable)
+                    {
+                        parsedFoamFile = ParseFoamFile(GetImportedFoamFilePath(alignedFoamFileDirectory, drawerNumber));
+                        if (parsedFoamFile == null)
+                        {
+                            result = false;
+                            problems.Add(GUIStrings.Error + ": " + GUIStrings.FoamFile);
+                            Log.Write(string.Format("Foam file contained errors. \nDrawer {0} invalid for import.", drawerNumber));
+                        }
                     }
 
                     // The training record is looked up by DrawerID. A missing record and
@@ -167,7 +176,7 @@
                     if (drawerTrainingStatus == null)
                     {
                         result = false;
-                        importStatus = GUIStrings.Error + ": " + GUIStrings.UntrainedDrawer;
+                        problems.Add(GUIStrings.Error + ": " + GUIStrings.UntrainedDrawer);
                         Log.Write(string.Format("No drawer training data found. \nDrawer {0} invalid for import.", drawerNumber));
                     }
                     else
@@ -179,7 +188,7 @@
                         if (!drawerTrainingStatus.CamerasTrained || !drawerTrainingStatus.PresentSigTrained)
                         {
                             result = false;
-                            importStatus = GUIStrings.Error + ": " + GUIStrings.UntrainedDrawer;
+                            problems.Add(GUIStrings.Error + ": " + GUIStrings.UntrainedDrawer);
                             Log.Write(string.Format("Training flags incomplete. \nDrawer {0} invalid for import.", drawerNumber));
                         }
                     }
@@ -192,7 +201,7 @@
                         if (totalProvidedDrawers < drawerNumber)
                         {
                             Log.Write(string.Format("Only provided {0} pixelSpacingData.\nDrawer {1} invalid for import.", totalProvidedDrawers, drawerNumber));
-                            importStatus = GUIStrings.Initializing + " " + GUIStrings.Error + " - " + GUIStrings.RetrainDrawer;
+                            problems.Add(GUIStrings.Initializing + " " + GUIStrings.Error + " - " + GUIStrings.RetrainDrawer);
                             result = false;
                         }
                         else
@@ -204,7 +213,7 @@
                             if (ppfs < 18f || ppfs > 50f)
                             {
                                 Log.Write(string.Format("Provided PixelsPerFidSpacing {0} did not pass sanity check (18-50).\nDrawer {1} invalid for import.", ppfs, drawerNumber));
-                                importStatus = GUIStrings.Data + " " + GUIStrings.Error + " - " + GUIStrings.RetrainDrawer;
+                                problems.Add(GUIStrings.Data + " " + GUIStrings.Error + " - " + GUIStrings.RetrainDrawer);
                                 result = false;
                             }
 
@@ -225,15 +234,15 @@
                         Log.Write(Log.Type.Information, string.Format("No pixel spacing data provided, using default value for drawer {0} of {1:0.000}", calibrationArrayIndex + 1, results.PixelsPerFidSpacing));
                     }
 
-                    // Reached only if every earlier check passed, which also means parsedFoamFile
-                    // is not null.
+                    // Reached only if every earlier check passed, which also means both foam files
+                    // exist and parsedFoamFile is not null.
                     if (result)
                     {
                         // Pockets are matched by legacy pocket ID. Foam items that are not tool
                         // types are left out of both the checks and the import.
                         var pocketsFromLegacyDb = translator.GetImportedPocketSignaturesFromDrawer(drawerNumber);
                         results.PocketsFromFoamFile = parsedFoamFile.FoamItems.Where(fi => fi.IsToolType()).ToList();
-                        var notValid = new List<(FoamFileItem foamFileItem, SignatureStatusStates status)>();
+                        var notValid = new List<(FoamFileItem foamFileItem, string reason)>();
 
                         // A failing item is recorded and skipped with continue instead of ending
                         // the loop, so every bad pocket is collected for the status report.
@@ -243,10 +252,9 @@
                             var legacyPocketId = ConvertSNumberToLegacyPocketID(foamItem.SNumber, drawerNumber);
                             if (legacyData.PocketList.FirstOrDefault(lp => lp.PocketID == legacyPocketId) == null)
                             {
-                                importStatus = GUIStrings.Error + ": " + GUIStrings.Importing + " - " + GUIStrings.Pockets;
                                 Log.Write(string.Format("No legacy pocket match found for {0}. \nDrawer {1} invalid for import.", foamItem.LogInfo(), drawerNumber));
                                 result = false;
-                                notValid.Add((foamItem, SignatureStatusStates.CompletelyMissing));
+                                notValid.Add((foamItem, $"{SignatureStatusStates.CompletelyMissing} - {GUIStrings.Pockets}"));
                                 continue;
                             }
 
@@ -255,17 +263,16 @@
                             var translatedSignature = pocketsFromLegacyDb.FirstOrDefault(ts => ts.Signature.Cache.PocketID == legacyPocketId);
                             if (translatedSignature == null)
                             {
-                                importStatus = GUIStrings.Error + ": " + GUIStrings.Importing + " - " + GUIStrings.Signature;
                                 Log.Write(string.Format("No legacy signature match found for {0}. \nDrawer {1} invalid for import.", foamItem.LogInfo(), drawerNumber));
                                 result = false;
-                                notValid.Add((foamItem, SignatureStatusStates.CompletelyMissing));
+                                notValid.Add((foamItem, $"{SignatureStatusStates.CompletelyMissing} - {GUIStrings.Signature}"));
                                 continue;
                             }
 
                             if (translatedSignature.Status != SignatureStatusStates.Valid)
                             {
                                 result = false;
-                                notValid.Add((foamItem, translatedSignature.Status));
+                                notValid.Add((foamItem, translatedSignature.Status.ToString()));
                                 continue;
                             }
 
@@ -320,36 +327,46 @@
                         }
                         else if (notValid.Count > 0)
                         {
-                            // Example: with 7 failed pockets, all their statuses are combined with
-                            // bitwise OR, starting from Valid, and printed once. With 3, each
-                            // pocket gets its own tab-indented line showing its status, part
-                            // number and description.
-                            if (notValid.Count > 5)
-                            {
-                                var statusSummary = SignatureStatusStates.Valid;
-                                notValid.ForEach(me => statusSummary |= me.status);
-                                importStatus = $"{GUIStrings.Error}: {GUIStrings.Importing} - {GUIStrings.Pockets} {statusSummary}";
-                            }
-                            else
-                            {
-                                importStatus = string.Join("\n", notValid.Select(me => $"\t{me.status}: {me.foamFileItem.PartNumber} {me.foamFileItem.Description}"));
-                            }
+                            // The earlier checks all passed, so this is the drawer's only entry.
+                            problems.Add(DescribePocketFailures(notValid));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the check as invalid with the bare error status. This
-                // includes an int.Parse failure in ConvertSNumberToLegacyPocketID.
+                // Any exception ends the check as invalid and adds the bare error status after the
+                // problems recorded so far. This includes an int.Parse failure in
+                // ConvertSNumberToLegacyPocketID.
                 result = false;
-                importStatus = GUIStrings.Error;
+                problems.Add(GUIStrings.Error);
                 Log.Write(ex);
             }
 
             results.IsValidForImport = result;
-            results.ImportStatus = importStatus;
+            // A single problem is shown by its own text alone; several share the drawer's line.
+            results.ImportStatus = problems.Count > 0 ? string.Join("; ", problems) : importStatus;
             return results;
+        }
+
+        /// <summary>
+        /// Builds the status text for a drawer whose tool pockets did not all pass. Up to five
+        /// failed pockets get a tab-indented line each, with the reason, part number and
+        /// description. A longer list is reduced to a heading and one line per reason.
+        /// </summary>
+        private static string DescribePocketFailures(List<(FoamFileItem foamFileItem, string reason)> notValid)
+        {
+            if (notValid.Count <= 5)
+            {
+                return string.Join("\n", notValid.Select(me => $"\t{me.reason}: {me.foamFileItem.PartNumber} {me.foamFileItem.Description}"));
+            }
+
+            // Example: 4 pockets without a legacy pocket and 3 without a signature give two lines,
+            // starting with "4 x" and "3 x". The most frequent reason comes first.
+            var reasonCounts = notValid.GroupBy(me => me.reason)
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"\t{g.Count()} x {g.Key}");
+            return $"{GUIStrings.Error}: {GUIStrings.Importing} - {GUIStrings.Pockets}\n" + string.Join("\n", reasonCounts);
         }
 
         /// <summary>
@@ -671,8 +688,9 @@
         /// <summary>
         /// Carries one drawer's verdict from CheckForValidDrawerImportData to ImportValidDrawerData
         /// and into the status report. PocketsFromFoamFile stays null unless the drawer reached the
-        /// pocket step. PixelsPerFidSpacing stays 0 unless both foam files exist and a spacing
-        /// value was found. ImportValidDrawerData may overwrite ImportStatus when the import fails.
+        /// pocket step. PixelsPerFidSpacing stays 0 unless at least one foam file exists and a
+        /// spacing value was found. ImportStatus lists every problem the check found, and
+        /// ImportValidDrawerData may overwrite it when the import fails.
         /// </summary>
         public class LegacyDrawerImportDataValidationResults
         {
